While auto-spin is running, a VIP tier-up is only ever announced with the small tooltip. That holds even when the new tier is the one that brings the unlimited lounge pass, so the player never gets the full popup with its way into the VIP benefits view. Whoever sets up the tier-up step should be able to ask for the full popup during auto-spin, either for every tier-up or only for one that lands on the lounge pass tier. Setups that ask for nothing must keep the tooltip exactly as today, and tier-ups outside auto-spin must not change.

The choice between the two presentations is a single test in onEnter. If bShowLvLayer is true, the action calls showLvTooltip and then onFinishPopupAction straight away; otherwise it calls base.onEnter, which is the popup route. The header comment describes the same split: a popup, or a tooltip during auto-spin. Nothing in that test looks at which tier was reached or at what the surrounding sequence would prefer, so auto-spin alone settles the matter.

That matters because the two routes are not equal. According to the header, the popup route credits the bonus on close and can lead on to the VIP benefits view after a click. The tooltip route moves to the finish step immediately, so it has no such moment. For an ordinary tier that is a fair trade for not interrupting the spins. For the tier equal to UNLIMITED_LOUNGE_PASS_TIER it is harder to defend, since this action already treats that tier as special by setting bGotUnlimitedPass.

I do not want to decide for every setup that auto-spin should be interrupted. So I add a public property, autoSpinNotice, with three values: Tooltip, PopupForLoungePassTier and Popup. A plain boolean would cover always and never, but not the middle case, which is the most interesting one here. Hard-coding the popup for the lounge pass tier would be shorter, yet it would change the result for setups that never asked for it.

The default needs care. I know that the alert sequence registers this step as CUA_VIPUP.addAction<PopupVipTierUpAction>(), with no arguments, so the parameterless constructor has to stay and has to mean what it means now. Tooltip is the first enum value, so an untouched property already holds it without an initialiser. That registration therefore keeps compiling and keeps its tooltip.

Whether addAction hands back the new action, so that the property can be set on the spot, still has to be checked. If it does not, a small subclass that sets autoSpinNotice in its own parameterless constructor can be registered in the same generic way. That is why I prefer a settable property to a constructor argument, which the generic registration probably has no means to supply.

In onEnter the condition becomes bShowLvLayer together with the negation of wantsPopupDuringAutoSpin. I ask the question at the branch itself, after the event has been logged, and not where the flag is first computed. The tier is then read at the point where the presentation is chosen, and nothing ahead of the branch has to move. When bShowLvLayer is false the new method is not even called, so tier-ups outside auto-spin go to base.onEnter as before.

The lounge pass comparison is now needed twice: once to choose the presentation and once in onFinishPopupAction to set bGotUnlimitedPass. I put it into reachedLoungePassTier and use it in both places, so the two cannot drift apart. It stays an equality test. A tier above UNLIMITED_LOUNGE_PASS_TIER does not count as reaching it today, and widening that would alter when the flag is set, which is a separate question.

Take auto-spin running, so bShowLvLayer is true, and a vipTier equal to UNLIMITED_LOUNGE_PASS_TIER. Today the action shows the tooltip and goes directly to its finish step. With autoSpinNotice left at Tooltip, wantsPopupDuringAutoSpin returns false and the same thing happens. With PopupForLoungePassTier it returns true, the condition fails and base.onEnter opens the popup. If vipTier is one below that constant, PopupForLoungePassTier gives false and the tooltip appears, while Popup still gives true and opens the popup.

A value outside the enum, for instance from a careless cast, falls to the default branch of the switch and yields the tooltip, which is the least intrusive result. The finish step keeps its effect on both routes, as the condition for bGotUnlimitedPass is the same comparison; on the popup route the base class probably calls it once the popup closes. One thing to check by hand is how the spin loop behaves while the popup is open, because a tier-up in auto-spin has not taken this route until now. The header comment also needs a mention of the property, or it would describe only the default.

Tests should pin the table down: with auto-spin on, each of the three values against the lounge pass tier and against another tier, checking whether the tooltip or the popup is chosen. Two more cases are worth having. With auto-spin off, all three values must lead to the popup. With the property untouched, the lounge pass tier in auto-spin must still give the tooltip and still set bGotUnlimitedPass.

@@ -2,9 +2,9 @@
  * Handles a VIP tier-up when the user info reports that an alert is needed, and otherwise
  * finishes. It refreshes the VIP tier on the global bar, resets the alert flag in user info, sets
  * bAlertVIPUp in UpAlertData and logs the event. It then shows a popup or, during auto-spin, a
- * tooltip. On close it credits the tier-up bonus and, after a benefits click, opens the VIP
- * benefits view before the base close. Its finish step sets bGotUnlimitedPass when the tier equals
- * UNLIMITED_LOUNGE_PASS_TIER.
+ * tooltip; autoSpinNotice can ask for the popup during auto-spin as well. On close it credits the
+ * tier-up bonus and, after a benefits click, opens the VIP benefits view before the base close.
+ * Its finish step sets bGotUnlimitedPass when the tier equals UNLIMITED_LOUNGE_PASS_TIER.
  */
 using Newtonsoft.Json.Linq;
 
@@ -12,9 +12,32 @@
 {
     public class PopupVipTierUpAction : PopupABAction
     {
+        /// <summary>
+        /// How a tier-up is announced while auto-spin is running.
+        /// </summary>
+        public enum AutoSpinNotice
+        {
+            /// <summary>Always the tooltip. This is the default.</summary>
+            Tooltip,
+
+            /// <summary>
+            /// The popup when the new tier is UNLIMITED_LOUNGE_PASS_TIER, otherwise the tooltip.
+            /// </summary>
+            PopupForLoungePassTier,
+
+            /// <summary>Always the popup, as outside auto-spin.</summary>
+            Popup
+        }
+
         long m_llBonusMoney;
 
         PopupVipTierUpBehaviour m_viptierup;
+
+        /// <summary>
+        /// Chooses between tooltip and popup during auto-spin. It has no effect outside auto-spin,
+        /// where the popup is always shown. Set it before the action is entered.
+        /// </summary>
+        public AutoSpinNotice autoSpinNotice { get; set; }
 
         public PopupVipTierUpAction() : base(AssetDefine.PREFAB_POPUP_VIPTIERUP)
         {
@@ -44,7 +67,7 @@
                 // vip 업 이벤트 로그
                 PlatformBridge.xapi.log_achiveVIP(SlotFramework.GlobalInfo.userinfo.vipTierUpBonus);
 
-				if(bShowLvLayer)
+				if(bShowLvLayer && !wantsPopupDuringAutoSpin())
 				{
 					showLvTooltip();
 					onFinishPopupAction();
@@ -66,7 +89,7 @@
         /// </summary>
         protected override void onFinishPopupAction()
         {
-			if(SlotFramework.GlobalInfo.userinfo.vipTier == JSDefine.UNLIMITED_LOUNGE_PASS_TIER)
+			if(reachedLoungePassTier())
 			{
 				dataBox.getData<UpAlertData>().bGotUnlimitedPass = true;
 			}
@@ -117,6 +140,30 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether autoSpinNotice asks for the popup instead of the tooltip for this tier-up.
+        /// </summary>
+        bool wantsPopupDuringAutoSpin()
+        {
+            switch (this.autoSpinNotice)
+            {
+                case AutoSpinNotice.Popup:
+                    return true;
+                case AutoSpinNotice.PopupForLoungePassTier:
+                    return reachedLoungePassTier();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the current tier is exactly the one that brings the unlimited lounge pass.
+        /// </summary>
+        bool reachedLoungePassTier()
+        {
+            return SlotFramework.GlobalInfo.userinfo.vipTier == JSDefine.UNLIMITED_LOUNGE_PASS_TIER;
+        }
+
 		protected void showLvTooltip()
         {
         	SlotUI slotUI = dataBox.getData<SlotUI>();
